The Lethal Dose tests only check that the effect is on after its configured seconds of inhaling. Nothing shows that it stays off before that point, or that it stays off when disabled in the cfg. A regression in either case would go unnoticed.

The death and loss-of-control test starts with "Enable Lethal Dose = true" and "Seconds of inhaling for Lethal Dose = 1". It activates the TZP, runs 1.1 s and asserts that both `TZPState.Reduction > 0f` and `LethalDose.Active` hold. That proves the effect turns on eventually. It would also pass if Lethal Dose fired on the first frame of inhaling. It would also pass if the enable switch were ignored, because no test ever loads a cfg with it off. Both are real settings that users change, so each needs a check.

For the threshold, I split the first 1.1 s run into 0.5 s and 0.6 s. After 0.5 s I assert that the reduction is already positive but `LethalDose.Active` is false. After the remaining 0.6 s the original assertion runs unchanged. The total inhaling time stays at 1.1 s, so the kill, the round reset and the later steps see the same state as today. I update the opening comment to say the dose triggers after 1 s and not before. I keep this inside the existing test rather than adding another test for the threshold, because the setup would be identical.

For the switch, a separate test fits better, since it needs its own cfg. It loads "Enable Lethal Dose = false" with the same 1 s threshold and runs 2 s, which is well past that threshold. It then asserts that the reduction is positive and that `LethalDose.Active` is false. Checking the reduction makes sure the TZP really was being inhaled. Without it, a false `Active` could just mean nothing happened at all. I probably rely on `Reduction` growing from the first half second of inhaling. The later part of the existing test, where inhaling again after control returns makes the reduction positive, suggests this holds.

Concretely, with the threshold at 1 and the switch on, 0.5 s gives Reduction > 0 and Active false, and 1.1 s gives both true. With the switch off, 2 s gives Reduction > 0 and Active still false. No existing assertion is dropped or loosened.

@@ -38,10 +38,12 @@
     public void Death_loss_of_control_and_a_new_round_clear_the_buff_and_the_dose()
     {
         var host = World.Start("[Lethal Dose]", "Enable Lethal Dose = true", "Seconds of inhaling for Lethal Dose = 1");
-        // Lethal Dose triggers after 1 s of inhaling. Killing the player clears both it and the
-        // reduction by the next frame.
+        // Lethal Dose triggers after 1 s of inhaling, not before. Killing the player clears both it
+        // and the reduction by the next frame.
         host.Tzp.ItemActivate(true);
-        host.Run(1.1f);
+        host.Run(0.5f);
+        Assert.True(TZPState.Reduction > 0f && !LethalDose.Active);
+        host.Run(0.6f);
         Assert.True(TZPState.Reduction > 0f && LethalDose.Active);
         host.Player.KillPlayer();
         host.Frame();
@@ -64,6 +66,17 @@
     }
 
     [Fact]
+    public void Lethal_Dose_stays_off_when_disabled_even_after_its_seconds_of_inhaling()
+    {
+        var host = World.Start("[Lethal Dose]", "Enable Lethal Dose = false", "Seconds of inhaling for Lethal Dose = 1");
+        // The reduction still builds while inhaling, but with the option off the dose never triggers.
+        host.Tzp.ItemActivate(true);
+        host.Run(2f);
+        Assert.True(TZPState.Reduction > 0f);
+        Assert.False(LethalDose.Active);
+    }
+
+    [Fact]
     public void The_store_sells_the_TZP_at_the_store_price_and_other_items_at_theirs()
     {
         var host = World.Start("[General]", "Store price = 200");
